The page range dialog shows two numbers but never says how much reading they add up to. Someone picking "from 37 to 112" has to work out the length in their head, and raising the first page can quietly pull the last page up with it. The dialog should show, under the boxes, how many pages the current range covers. The count should update as either box changes, say "1 page" rather than "1 pages", and be right from the moment the dialog opens, including for a one-page document. What the dialog returns must not change.

Today the dialog has a "Read pages" label, a start box, a "to (of N)" label, an end box and the two buttons. The constructor runs InitializeComponent, raises both Maximums to the page count, sets the end box to the last page and fills in the "to (of N)" text. The only live behaviour is nudStartPage_ValueChanged, which copies the start value into nudEndPage.Minimum so the end can never fall below the start. Nothing on the form turns the two values into a length, so the reader has to subtract and add one themselves.

The fix is a read-only label that shows the size of the range. It belongs on the form next to the boxes. The caller only wants the two numbers through StartPage and EndPage, and for a 5-page file a fresh form still has to report 1 and 5. So the new label must not touch those properties or the defaults the constructor sets.

The count is EndPage minus StartPage plus one. I keep that in one small private method, UpdatePageCount, which writes "1 page selected" when the count is 1 and "N pages selected" otherwise. Both boxes can move, so both must refresh the label. The start box already has its handler, and I call UpdatePageCount at the end of it.

The end box has no handler at all. I don't want to reuse nudStartPage_ValueChanged for it. That handler raises the end box's Minimum, and its comment promises that moving the end box never changes the start box's limits. So the end box gets its own handler, nudEndPage_ValueChanged, which only refreshes the count. It is wired in InitializeComponent after nudEndPage.Minimum is set, the same way the start box is wired after its Minimum. That way the designer-style setup does not fire it while the control is still being built.

The constructor needs an explicit UpdatePageCount call after the values are in place. For most files, setting nudEndPage.Value to the page count fires the new end handler and fills in the label anyway. A one-page document is the exception. The end box's Minimum is already 1 and its value is already 1, so assigning 1 raises no ValueChanged, and the label would stay blank. Calling UpdatePageCount after the "to (of N)" text covers that case, and the extra call for larger files does no harm.

There is one ordering case to check. When the start box goes above the current end, nudStartPage_ValueChanged raises nudEndPage.Minimum. NumericUpDown then lifts the end value too, which fires the end handler, and at that point both values are already the new ones. So the label is right even before the start handler calls UpdatePageCount itself. The second call writes the same text again. When the start moves but the end stays put, only the start handler's call changes the label, which is why that call is needed.

For the layout, the client area is 312 by 83. The boxes sit on the row at y 13 and the buttons start at x 144 on the row at y 48. The left part of the button row is empty, so the label goes at (12, 53), under "Read pages" and level with the button text. It is an AutoSize label like lblFrom and lblTo, so the window size stays the same. It is added to Controls after nudEndPage, so the existing tab order of boxes then buttons is unchanged, and a label takes no focus anyway.

Some examples. With a 10-page file the form opens at 1 to 10; today nothing else is shown, and with the change the label reads "10 pages selected". If the user moves the start to 4, the range is 4 to 10 and the label reads "7 pages selected". Moving the end down to 4 gives 4 to 4 and "1 page selected". A 1-page file opens at 1 to 1 and reads "1 page selected" straight away, thanks to the constructor call.

Nothing a caller uses changes. StartPage and EndPage return the same values. The constructor still takes just the page count and opens on the whole document. The OK and Cancel buttons keep their DialogResults. MainForm's use of the form and the existing tests that open it at (1, 5), move it to (4, 4), or press OK should behave exactly as before. The class header comment about the two boxes' limits is still true, since the limit logic is untouched.

A test should build the form for a 5-page file and check the label starts at "5 pages selected". It should then raise the start box to 4 and expect "2 pages selected", and lower the end to 4 and expect "1 page selected". A separate case should build the form with 1 page and confirm the label is not empty, since that is the path that depends on the explicit call. The label's field name, lblCount, lets the test helpers find it the same way they already find "btnOk", which has no Name set.

@@ -14,6 +14,7 @@
         private NumericUpDown nudEndPage;
         private Label lblFrom;
         private Label lblTo;
+        private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -29,6 +30,9 @@
             nudStartPage.Maximum = nudEndPage.Maximum = pages;
             nudEndPage.Value = pages;
             lblTo.Text = "to (of " + pages + ")";
+            // Setting the end box to 1 on a one-page file raises no ValueChanged, so the count
+            // is filled in here as well.
+            UpdatePageCount();
         }
 
         /// <summary>
@@ -55,6 +59,25 @@
         {
             // A Minimum above the value also raises the value, so 3 to 2 becomes 3 to 3.
             nudEndPage.Minimum = nudStartPage.Value;
+            UpdatePageCount();
+        }
+
+        /// <summary>
+        /// The end box only refreshes the count; it leaves both boxes' limits alone.
+        /// </summary>
+        private void nudEndPage_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePageCount();
+        }
+
+        /// <summary>
+        /// Shows how many pages the range covers, both ends included, so 4 to 10 reads
+        /// "7 pages selected" and 4 to 4 reads "1 page selected".
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int count = EndPage - StartPage + 1;
+            lblCount.Text = count == 1 ? "1 page selected" : count + " pages selected";
         }
 
         private void InitializeComponent()
@@ -62,6 +85,7 @@
             this.lblFrom = new Label();
             this.nudStartPage = new NumericUpDown();
             this.lblTo = new Label();
+            this.lblCount = new Label();
             this.nudEndPage = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -98,6 +122,13 @@
             this.nudEndPage.Name = "nudEndPage";
             this.nudEndPage.Size = new Size(60, 20);
             this.nudEndPage.TabIndex = 1;
+            this.nudEndPage.ValueChanged += new EventHandler(this.nudEndPage_ValueChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 53);
+            this.lblCount.Name = "lblCount";
             // 
             // btnOk
             // 
@@ -131,6 +162,7 @@
             this.Controls.Add(this.nudStartPage);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.nudEndPage);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 8.25F);
